SystemSnapshotFileStream is meant to be a transparent pass-through to the stream it wraps, but only some of Stream's members reach that stream. Timeouts, single-byte reads and writes, and asynchronous reads and writes fall back to Stream's generic defaults. A wrapped stream that supports timeouts therefore looks as if it does not, and its own asynchronous and single-byte handling is never used.

All of these should follow the wrapped stream, including its errors and its rules on overlapping asynchronous operations. Plain block reads and writes must behave as they do today. The header comment should describe the wider coverage.

The wrapper promises that operations on it follow the wrapped stream's behaviour and capabilities. It keeps that promise for the members it overrides: CanSeek, CanWrite, Position, Flush, Read and Write each go directly to _stream. The trouble is with the members it does not override. Stream is an abstract class with many virtual members that already have a body, so nothing forces a wrapper to deal with them, and the compiler stays silent when one is forgotten.

Three groups matter here. The first is timeouts. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException on both get and set. The second is ReadByte and WriteByte, whose defaults allocate a one-element array and go through the block Read or Write. The third is BeginRead, EndRead, BeginWrite and EndWrite, whose defaults run the synchronous Read or Write on a pool thread, whatever the underlying stream is able to do.

The timeout group is the one that gives a wrong answer and not merely a slower one. Take a wrapped network stream whose ReadTimeout is 5000. Asked through the wrapper today, CanTimeout says false and reading ReadTimeout throws InvalidOperationException, although the wrapped stream would still give up after five seconds. With forwarding, CanTimeout says true, ReadTimeout returns 5000, and setting it to 10000 through the wrapper reaches the stream that actually enforces it.

The single-byte group gives the same results but by a detour. Take a wrapped memory stream holding the bytes 10, 20 and 30, positioned at 0. ReadByte on the wrapper currently allocates an array of length one, calls Read with offset 0 and count 1, and returns 10. Afterwards it asks the memory stream directly, which also returns 10 and moves to position 1. At the end both forms return -1. A caller sees no difference in values, only the allocation per byte disappearing.

For the asynchronous group, the wrapped stream should start the operation itself. A stream opened for overlapped I/O can then use it, where today a pool thread sits blocked inside a synchronous Read. The Begin and End halves have to be forwarded together. The IAsyncResult that _stream.BeginRead returns belongs to _stream, and the default Stream.EndRead would not recognise a result of a foreign type. So overriding only one half would be worse than overriding neither. The same holds for the write pair.

I considered overriding the task-based methods as well. I leave them out because they exist only from a certain framework version on, and which version this library targets still has to be checked. It also costs little: where those methods exist, the default ReadAsync and WriteAsync are built on the Begin and End members once a class overrides them, so they benefit from this without being mentioned. The Begin and End pairs have been part of Stream from the start, which makes them the safe level to work at.

Another route would be to drop the wrapper's Stream role and expose the inner stream as a property. That does not suit how the type is used: a session provider yields these objects and the saving code takes one as a single argument, reading the file name, type and count from its SystemSnapshotFile. It probably copies the bytes by treating the same object as a stream. Completing the forwarding keeps that arrangement intact and asks nothing of those callers.

One behaviour does shift. The default Begin methods on Stream put the wrapper itself in charge of operations that overlap on one instance, whereas afterwards the wrapped stream decides whether two may be outstanding together. I think that is right for a pass-through, but code that starts a second read before ending the first would get the inner stream's treatment. Likewise, errors for bad arguments or an unsupported direction come from the inner stream. When that stream has no timeout support and keeps the defaults, the timeout properties still throw InvalidOperationException, so the common case of a file or memory stream looks unchanged.

There is also a small point about inheritance. If some class derives from this wrapper and overrides Read, the default ReadByte would pass through that override, while the forwarded one goes directly to _stream. I know of no such class, but it is worth a search before merging. Read and Write themselves stay exactly as they are, so ordinary block copying is untouched.

The header comment needs to move with the code. It currently lists length, position, seeking, reading and writing, which leaves timeouts out and does not say which forms of reading and writing are meant. I also want it to warn that Stream's inherited defaults know nothing about the wrapped stream, since that is the trap that produced this gap. A short remark beside EndRead should record why the pairs must stay together.

Tests should use a recording inner stream. They should check that CanTimeout and both timeouts are read from and written to it, that ReadByte and WriteByte arrive as single-byte calls and not as block calls, and that ReadByte gives -1 at the end. For the asynchronous pairs, the buffer, offset, count, callback and state should arrive unchanged, and the very IAsyncResult handed out by the inner stream should come back to its End method. One more test should pin InvalidOperationException from ReadTimeout over a memory stream.

@@ -1,9 +1,13 @@
 /*
  * Wraps another stream and pairs it with a SystemSnapshotFile, so a caller can pass one object
  * that carries both the snapshot record and its bytes. Every Stream member here forwards straight
- * to the wrapped stream, so length, position, seeking, reading and writing all follow that
- * stream's behaviour and capabilities. The wrapper adds no buffering or state of its own beyond
- * the two references fixed at construction.
+ * to the wrapped stream, so length, position, seeking, timeouts, reading and writing all follow
+ * that stream's behaviour and capabilities. For reading and writing this holds for whole blocks,
+ * for single bytes and for the asynchronous Begin/End pairs. The wrapper adds no buffering or
+ * state of its own beyond the two references fixed at construction.
+ *
+ * Stream has default bodies for many of its virtual members. Those defaults know nothing about
+ * the wrapped stream, so a member whose behaviour depends on it has to be overridden here.
  */
 using System;
 using System.IO;
@@ -52,6 +56,11 @@
             get { return _stream.CanSeek; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return _stream.CanTimeout; }
+        }
+
         public override bool CanWrite
         {
             get { return _stream.CanWrite; }
@@ -61,6 +70,24 @@
         {
             set { _stream.Position = value; }
             get { return _stream.Position; }
+        }
+
+        /// <summary>
+        /// Throws whatever the wrapped stream throws when it does not support timeouts.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            set { _stream.ReadTimeout = value; }
+            get { return _stream.ReadTimeout; }
+        }
+
+        /// <summary>
+        /// Throws whatever the wrapped stream throws when it does not support timeouts.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            set { _stream.WriteTimeout = value; }
+            get { return _stream.WriteTimeout; }
         }
 
         public override void Flush()
@@ -83,9 +110,43 @@
             return _stream.Read(buffer, offset, count);
         }
 
+        public override int ReadByte()
+        {
+            return _stream.ReadByte();
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return _stream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// The result comes from the wrapped stream's BeginRead, so only that stream can end it.
+        /// Begin and End must therefore always be forwarded as a pair.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return _stream.EndRead(asyncResult);
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _stream.WriteByte(value);
+        }
+
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return _stream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            _stream.EndWrite(asyncResult);
         }
 
         /// <summary>
